When the embedded SQLite library cannot be set up, the program only learns that `SqliteRuntime.Ready` is false. The reason is thrown away. If several candidate directories were tried, only the last error is even kept internally. The directory the native library was finally loaded from is also not reported.

Callers that disable logging or storage need a way to explain why, so users can act on the cause: a locked temp folder, a blocked DLL, or a provider error. The first attempt's failure and the directory that was used should both be available after `EnsureReady`. Existing behaviour stays the same.

Today `EnsureReady` runs a fixed sequence. It extracts the embedded `e_sqlite3.dll` through `ExtractNative`, points the DLL search path at that directory, calls `LoadLibrary`, and finally runs `InitProvider`. Any exception along the way lands in a bare `catch` that only sets `ready = false`. Callers such as the logger and the store check `Ready` and silently stand down. The program therefore knows that SQLite is unavailable but has nothing to say about why.

The causes are quite different in kind. Extraction can fail in every candidate root. `LoadLibrary` can return `IntPtr.Zero`, which the code turns into a `Win32Exception` carrying the last Win32 error and the directory. `Batteries_V2.Init` can throw from the provider itself. All of these end up as the same `false`.

`ExtractNative` has a second gap. It loops over `Program.NativeLoaderRoots()`, remembers only `last`, and throws an `InvalidOperationException` with that single exception as the inner one. Suppose the first root fails with an access error and the second with an I/O error. The first cause is overwritten, even though it is usually the more interesting one, since it belongs to the preferred location under `%LOCALAPPDATA%`.

I want two read-only facts exposed next to `Ready`. The first is the exception that ended the one attempt. The second is the directory the library was actually loaded from. Each is set at most once, inside the same guarded attempt that `attempted` already protects. That fits the existing comment promising that later calls keep the first outcome.

I keep `EnsureReady` returning `void` and not throwing. The program's startup call and the test harness both call it for its side effect and then read `Ready`, and a throwing variant would change what they get. Storing the exception in a static field beside `ready` is the smallest step that fits the class's shape. A string message alone would lose the `Win32Exception` error code and the inner chain, so I keep the exception object.

The bare `catch` becomes `catch (Exception e)`. In C# these catch the same things, because non-CLS throwables are wrapped by default, so nothing new escapes. `failure` is recorded there. `nativeDirectory` is assigned only after `InitProvider` returns, just before `ready = true`. A caller that sees a non-null directory can therefore rely on the library having been both loaded and initialised. If `LoadLibrary` fails, the directory is still named in the `Win32Exception` message, so it is not lost.

For `ExtractNative`, I collect every per-root exception in a list. When nothing was tried, the inner exception stays null, as now. When exactly one root failed, that exception is the inner one, also as now. When more than one root failed, the inner exception becomes an `AggregateException` holding all failures in root order. The outer type and message text stay exactly as they are. This exception was swallowed before and is only observable through the new property, so no existing caller sees a difference. The trailing comment must be updated to describe the three cases, and `last` disappears because the list replaces it.

Take the two-root case above. Currently `Ready` is false and the `UnauthorizedAccessException` from the first root is gone entirely. With the change, `Ready` is still false, and `Failure` is the `InvalidOperationException` whose inner `AggregateException` lists the access error first and the I/O error second. In the success case, `Ready` is true, `Failure` is null, and `NativeDirectory` equals `Program.NativeLoaderDir(root)` for the first root that extracted cleanly.

Edge cases follow from the structure. Before `EnsureReady` runs, both new properties are null. A second call returns early and changes neither. An exception from `Program.SetDllDirectory` is captured like the others. Tests should pin down that a successful run leaves `Failure` null and `NativeDirectory` non-null, alongside the existing `Ready` assertion. They should also check that `NativeDirectory` contains `e_sqlite3.dll`. The failure shape is harder to force in a unit test and probably needs a harness that can make both roots unwritable.

@@ -4,6 +4,7 @@
  * most once, and Ready reports whether every step succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,8 +23,22 @@
         /// </summary>
         private static bool attempted;
         private static bool ready;
+        /// <summary>
+        /// The exception that ended the single attempt; null before EnsureReady runs or after success.
+        /// </summary>
+        private static Exception failure;
+        /// <summary>
+        /// Directory the native library was loaded from; set only when the whole attempt succeeds.
+        /// </summary>
+        private static string nativeDirectory;
 
         internal static bool Ready { get { return ready; } }
+
+        // 失败原因：未尝试或成功时为 null，便于调用方在 Ready=false 时说明原因
+        internal static Exception Failure { get { return failure; } }
+
+        // 成功加载 e_sqlite3.dll 的目录；未成功时为 null
+        internal static string NativeDirectory { get { return nativeDirectory; } }
 
         internal static void EnsureReady()
         {
@@ -38,10 +53,12 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "无法加载内嵌的 " + NativeFileName + "（" + temp + "）");
                 // 本体加载后才初始化原生提供程序
                 InitProvider();
+                nativeDirectory = temp;
                 ready = true;
             }
-            catch
+            catch (Exception e)
             {
+                failure = e;
                 ready = false;
             }
         }
@@ -58,7 +75,7 @@
 
         private static string ExtractNative()
         {
-            Exception last = null;
+            List<Exception> failures = new List<Exception>();
             foreach (string root in Program.NativeLoaderRoots())
             {
                 if (string.IsNullOrEmpty(root)) continue;
@@ -70,12 +87,16 @@
                 }
                 catch (Exception e)
                 {
-                    last = e;
+                    failures.Add(e);
                 }
             }
             // Reached when every non-empty root failed or none was given. The inner exception is
-            // the last failure, or null if nothing was tried.
-            throw new InvalidOperationException("无法在 %LOCALAPPDATA% 或 %TEMP% 下释放 " + NativeFileName + "。", last);
+            // the single failure, an AggregateException of every failure in root order when more
+            // than one root was tried, or null if nothing was tried.
+            Exception inner = failures.Count == 0 ? null
+                : failures.Count == 1 ? failures[0]
+                : new AggregateException(failures);
+            throw new InvalidOperationException("无法在 %LOCALAPPDATA% 或 %TEMP% 下释放 " + NativeFileName + "。", inner);
         }
     }
 }
